In the database roles tree, looking up a row's roles by activating that row works only with a mouse double-click. Someone moving through the rows with the keyboard needs the same result: plain Enter should look up the focused row's roles, while other keys keep working as they do now.

The tree list m_usersEditor has two events wired at this point, FocusedNodeChanged and MouseDoubleClick. The double-click handler runs CalcHitInfo on the mouse location and calls RefreshUser with the hit node when the hit is a cell. Nothing in this wiring responds to a key, so a user who reaches a row with the arrow keys has to go back to the mouse to activate it.

I want Enter to take the same route as the double-click, so I call the same RefreshUser overload that takes a node and pass it FocusedNode. There is no mouse position to test here, and the focused row is the natural target. KeyDown suits this better than KeyUp: if a message box closes on Enter, the release of that key could land on the tree and start a lookup nobody asked for.

I compare KeyData rather than KeyCode because KeyData carries the modifiers. With a row focused, Keys.Enter does nothing in this wiring today and will call RefreshUser for that row. Keys.Control | Keys.Enter is a different value, so the handler returns at once and leaves it to the tree, as it does for Keys.Down. When the tree is empty, FocusedNode is null and Enter stays unhandled, so the key is marked as handled only when there is a row to act on. Holding Enter down repeats the lookup, which I accept because each repeat asks about the same row.

The program registers this view as IRoleEditor3, and that contract does not need to change because the handler is private. A test should pin down that Enter on a focused row asks for that row's name once, and that Ctrl+Enter and an empty tree ask for nothing. It still has to be checked whether a host form with a default button takes Enter before the tree receives it.

@@ -251,6 +251,22 @@
 		var hitInfo = m_usersEditor.CalcHitInfo(e.Location);
 		if (hitInfo.HitInfoType == HitInfoType.Cell)
 			RefreshUser(hitInfo.Node);
+	}
+
+	/// <summary>
+	/// Keyboard counterpart of the double-click: plain Enter triggers the lookup for the focused
+	/// row. All other keys are left to the tree list.
+	/// </summary>
+	private void Users_KeyDown(object? sender, KeyEventArgs e)
+	{
+		// KeyData includes the modifiers, so Ctrl+Enter and the like do not match.
+		if (e.KeyData != Keys.Enter)
+			return;
+		var node = m_usersEditor.FocusedNode;
+		if (node == null)
+			return;
+		e.Handled = true;
+		RefreshUser(node);
 	}
 
 	/// <summary>
@@ -725,6 +741,7 @@
 		m_usersEditor.TabIndex = 5;
 		m_usersEditor.FocusedNodeChanged += Users_NodeChanged;
 		m_usersEditor.MouseDoubleClick += OnMouseDoubleClick;
+		m_usersEditor.KeyDown += Users_KeyDown;
 		// 
 		// m_usersCredentialsList
 		//
